Walking a SystemMixerConnections list from start to end costs far more than it should. The only way through it is an index loop over Count, and every step goes to the native side for the count as well as the item, looking up the list's own handle each time. Code that scans a line's connections pays this on every pass.

Please make it possible to go through the whole collection with foreach, in index order, without repeating the count and handle work at each step. Count and the indexer must keep giving what they give today.

The collection offers two reads, Count and the indexer, and both are live. Count passes Get_Own_Handle() to the native GetCount, and the indexer passes a fresh Get_Own_Handle() and the index to the native GetItem, then wraps the result in a new SystemMixerConnection. For a single read that is right. The trouble is a full scan, because the natural loop, with Count in its condition, repeats the count and the handle read on every step although neither is normally expected to change between two neighbouring items.

With numbers: for a list of four connections, a loop testing i < list.Count evaluates Count five times and the indexer four times. That is nine native calls and nine calls to Get_Own_Handle() to obtain four items. For fifty connections it is 101 of each. A careful caller can keep Count in a local and save most of the count calls, but the handle is still fetched for every item, and nothing outside the class can avoid that through these two members.

So the saving has to come from inside the class, where one handle can serve a whole pass. I make the collection enumerable: the enumerator takes the handle once, asks for the count once, and then makes one GetItem call per step. The four-item list then costs one handle read and five native calls, and the fifty-item list one handle read and 51 native calls. An empty list costs one handle read and one count call, exactly as the index loop does, so the small case gains nothing in native calls. The iterator object itself is one small allocation per pass, which I accept.

The more obvious alternative is to keep the wrappers and hand the same one back for the same index. I decide against it. The comment in the indexer says outright that two reads of one index give two distinct objects, and a caller that disposes a wrapper it has read would, with sharing, probably be disposing it under another caller too. Keeping the handle or the count in a field of the collection is no better: the count may change between calls, as the comment on Count says, and I would have no signal here to tell me when a kept value has gone stale. Limiting the reuse to one pass avoids both problems, since nothing outlives the enumerator.

That limit still has a consequence worth writing down. The number of steps is fixed when the first item is asked for. If the native list shrinks during a pass, a later step hands GetItem an index past the new end, where a loop that rereads Count would have stopped; if it grows, the new items are missed until the next pass. This is the same bargain as a caller storing Count in a local. In the same way, the collection must not be disposed in the middle of a pass, because the handle is not fetched again. The comment above the enumerator states both, and code that expects the list to change underneath it should stay with Count and the indexer.

I write the enumerator as an iterator method rather than a hand-made enumerator type. It is short, it keeps the collection object referenced while the pass is running, and I can let the handle local take whatever type Get_Own_Handle() returns. Because an iterator body does not run until the first MoveNext, merely obtaining an enumerator makes no native call. Each yielded item is built by the same expression as in the indexer, so it is a new wrapper around the handle for that index, and foreach disposes only the enumerator, never the items.

For callers, the visible difference is that the type now implements IEnumerable<SystemMixerConnection>, so it works in foreach and can be passed wherever a sequence is accepted. The code inside Count and the indexer does not change, and the class keeps its name, which matters because the native module registers it with the VCL layer by its full name as a string. I still have to check that VclProperty has no GetEnumerator of its own; it probably does not.

The comments need attention as well. The file header speaks only of Count and the indexer as ways to read the list, so it has to cover enumeration and say which of the two suits a full scan. The remarks in the indexer and in Count get a short pointer to foreach, since that is where someone writing a slow loop is likely to look.

A test should compare a foreach pass with an index loop on the same list: the same number of items, in the same order, wrapping the same native connections. It should also cover an empty list, two passes in a row giving distinct wrappers, and leaving the loop early followed by a complete second pass. If the native functions can be counted in a test build, one GetCount call per pass is the figure to pin down, because that is the whole point of the work.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native list of mixer connections as a read-only indexed collection. Count and the
  * Items indexer both call the native TALSystemMixerConnections functions with this object's own
- * handle on every read, so nothing is cached here. Each indexer read wraps the item handle it gets
- * back in a SystemMixerConnection. Construction, storage teardown and disposal are all handed to
- * VclProperty.
+ * handle on every read, so nothing is cached here. Enumeration takes the handle and the count once
+ * per pass and then makes one native item lookup per step, which makes foreach the cheap way to walk
+ * the whole list. The indexer and the enumerator both wrap each item handle they get back in a new
+ * SystemMixerConnection. Construction, storage teardown and disposal are all handed to VclProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 {
 	[ToolboxItem( false )]
 	[Description("Collection of mixer connections associated with a line.")]
-	public class SystemMixerConnections : Vcl.VclProperty
+	public class SystemMixerConnections : Vcl.VclProperty, IEnumerable<SystemMixerConnection>
 	{
 		[Browsable( false )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -27,6 +29,7 @@
 			{
 				// Index is not checked here; it goes unchanged to the native lookup. Each read
 				// builds a new wrapper, so two reads of the same index give two distinct objects.
+				// The own handle is fetched again on each read; to visit every item, use foreach.
 				SystemMixerConnection ret = new SystemMixerConnection( Ixvotix.AudioLab.Native.TALSystemMixerConnections.GetItem( Get_Own_Handle(), Index ));
 				return ret;
 			}
@@ -40,9 +43,36 @@
 			get
 			{
 				// Asked of the native side on each read, so the value can change between calls.
+				// In a loop condition that is one native call per step; foreach asks only once.
 				return Ixvotix.AudioLab.Native.TALSystemMixerConnections.GetCount( Get_Own_Handle() );
 			}
 		}
+
+		// Walks the whole list in index order. The handle and the count are taken once, when the
+		// first item is asked for, and serve the rest of the pass, so each step costs a single
+		// native item lookup. As with the indexer, every item is a new wrapper.
+		//
+		// The number of steps is fixed for the pass: the native list must not shrink, and this
+		// object must not be disposed, before the pass ends. Items that are added meanwhile are
+		// seen by the next pass. Code that has to follow such changes should use Count and the
+		// indexer, which ask the native side on every read.
+		public IEnumerator<SystemMixerConnection> GetEnumerator()
+		{
+			var handle = Get_Own_Handle();
+			int count = Ixvotix.AudioLab.Native.TALSystemMixerConnections.GetCount( handle );
+
+			for( int index = 0; index < count; index++ )
+			{
+				yield return new SystemMixerConnection( Ixvotix.AudioLab.Native.TALSystemMixerConnections.GetItem( handle, index ));
+			}
+		}
+
+		// Untyped form required by IEnumerable; it runs the same single-count pass.
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public SystemMixerConnections( int handle ) : base( handle ) { }
 		public SystemMixerConnections( Vcl.IVclContainer container, int handle, SystemMixerConnections other ) : base( container, handle, other ) { }
 
